In the neck-break cursor, a double click is meant to make the unit run to its victim, but patrols keep walking. If the enemy steps out from under the cursor between the two clicks, the second click counts as a click on the ground, and the unit runs to that spot instead of attacking. A double click that starts on a valid target should still order the running attack on that enemy, as long as the enemy is alive and the same unit is selected. Single clicks, and double clicks that start on the ground, should behave as they do now.

The left click branch handles LEFTCLICK and LEFTDOUBLECLICK together. A double click sets the mode to CORRE, and then the code looks only at what is under the cursor at that instant. If pBichoBajoCursor is a valid target, the order is V_ROMPE_CUELLO against it. If not, and the point is in a sector, the order becomes a move to that point.

That rule suits a single click, but it fits a double click badly. A double click is one gesture made of two events, and the first probably arrives as an ordinary LEFTCLICK. Since the valid targets are living soldiers and patrols, they are often walking when they are clicked. The first click can order the attack and the second can find bare ground, so the attack is followed at once by a move order. The player asked for a faster attack and got a run to an empty spot beside the enemy.

The cause is that the class remembers nothing from one click to the next; its summary even says it holds no fields. The second event therefore cannot know that the first one hit somebody. The smallest cure is to keep the target of the last LEFTCLICK and consult it only when a LEFTDOUBLECLICK arrives without a target of its own.

I considered searching for the nearest enemy around the clicked point instead. That needs a radius, which nothing here suggests, and it could pick an enemy the player never clicked. Ignoring a double click that misses would also be simpler, but it would leave the unit without the run that was requested. Remembering the first click uses only what the player actually pointed at.

The order of precedence matters. A valid target under the cursor still wins, even on a double click and even if it differs from the first one, because it is the most direct evidence of intent. The remembered target comes second. The move to the ground stays last, in the same else if on pSector. One consequence is that a double click which misses outside any sector now also gives the attack when there is a remembered target, where today neither of the two left click orders is filled in. That is consistent, because the place of the miss says little once the enemy is known.

Take a soldier under the cursor at the LEFTCLICK, and then a LEFTDOUBLECLICK with pBichoBajoCursor null over a point whose pSector is set. Under the present lines the second event carries CORRE and a move to the point. With the new lines it carries CORRE, V_ROMPE_CUELLO and that same soldier in u.pBicho. The first event gives V_ROMPE_CUELLO on the soldier both before and after.

Now take two clicks on open ground. The LEFTCLICK finds no target, so what gets remembered is null, and that also wipes anything left from an earlier click. The LEFTDOUBLECLICK then finds nothing under the cursor and nothing remembered, and it falls through to the running move exactly as it does today. This is why a LEFTCLICK must always store its result, including a miss; storing only hits would let an old enemy capture a later double click on the ground.

The remembered target needs checking again before use, since it may have died in between. I pass it through EsSensibleABicho, the same test applied to a unit under the cursor, so both routes agree on who can be attacked. If it no longer qualifies, the click becomes a move order. I also compare the selected unit with the one that made the first click. CTablaCLS creates this cursor once with the parameterless constructor and calls Init on it, so one object probably serves every unit that gets selected, and one unit must not inherit the target of another.

The memory should be short. A double click consumes it, whether or not it was needed, so a second LEFTDOUBLECLICK cannot reuse it. A RIGHTUNCLICK drops it too, and I do that ahead of the test of flag 128, because the right button signals a change of mind whether or not a stop order follows. Other events must leave it alone: the release of the left button probably comes between the two clicks, and clearing on it would defeat the feature.

BorraVars and LiberaVars are empty today and are the natural place to forget the references. Serialise already calls BorraVars when IsReading is true, so loading a game discards a target that belonged to the previous state. I write neither field out. A memory that lasts for one gesture has no value in a save, and leaving it out keeps the stored format as it is. The summary also has to change, because its claims about having no fields and about every missed click moving the unit stop being true.

I put the choice of target in a private method that receives the cursor description, whether this is a double click, and the selected unit. The event handler then keeps its shape: one branch for the attack and one for the move. The constructor stays as it is, and no public signature changes, so the creation and Init call in CTablaCLS keep working unaltered.

A test should pin the main sequence first: a click on a living soldier, then a double click on the ground, gives a running attack on that soldier. It should then cover the ways out, namely the soldier dying in between, a different selected unit, a right release in between, and a first click on the ground; each of these should leave the double click as a move. Two more cases are worth having: a double click landing on a second enemy attacks the second one, and a load between the clicks leaves nothing remembered.

@@ -1,10 +1,18 @@
 /// <summary>
 /// A cursor mode for a neck-break attack. A living TPB_SOLDADO or TPB_PATRULLERO under the cursor
 /// is the target: it is shown with ROMPER_CUELLO, and a left click orders V_ROMPE_CUELLO. A left
-/// click anywhere else in a sector sends a move order instead. A right release stops movement when
-/// ally flag 128 is set. The class holds no fields of its own.
+/// click anywhere else in a sector sends a move order instead, except that a double click which
+/// misses keeps the target of the click before it. A right release stops movement when ally flag
+/// 128 is set. The only state is that last clicked target and the unit it was clicked for, and
+/// neither is saved.
 /// </summary>
 public class CCursorRomperCuelloSimple : CCursorLogicoSimple {
+	// Target of the last single left click, or null if that click hit no valid target.
+	private CBicho m_pObjetivoPrevio;
+
+	// Unit that was selected when m_pObjetivoPrevio was clicked.
+	private CBicho m_pAtacantePrevio;
+
 	public CCursorRomperCuelloSimple()
 	{
 	}
@@ -55,17 +63,30 @@
 			{
 			case TEvInput.TTipo.LEFTCLICK:
 			case TEvInput.TTipo.LEFTDOUBLECLICK:
-				if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+				bool bDobleClick = pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK;
+				if (bDobleClick)
 				{
 					// A double click sets CORRE for both the attack order and the move order.
 					torden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 				}
-				// A target under the cursor takes priority. Otherwise the click moves the unit to
-				// the point, but only if it landed in a sector.
-				if (pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
+				CBicho pObjetivo = this.BuscaObjetivo(pDescPosCursor, bDobleClick, pBichoSeleccionado);
+				if (bDobleClick)
+				{
+					// The gesture is complete, so the next one starts from nothing.
+					this.OlvidaObjetivo();
+				}
+				else
+				{
+					// A miss is stored as null, which also drops the target of an older click.
+					this.m_pObjetivoPrevio = pObjetivo;
+					this.m_pAtacantePrevio = pBichoSeleccionado;
+				}
+				// A target takes priority. Otherwise the click moves the unit to the point, but
+				// only if it landed in a sector.
+				if (pObjetivo != null)
 				{
 					torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ROMPE_CUELLO;
-					torden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
+					torden.u.pBicho = pObjetivo;
 				}
 				else if (pInfoPulsacion.pDescPosCursor.pSector != null)
 				{
@@ -75,6 +96,8 @@
 				}
 				break;
 			case TEvInput.TTipo.RIGHTUNCLICK:
+				// The right button drops the remembered target even when no stop order follows.
+				this.OlvidaObjetivo();
 				// Uses the same ally flag 128 as CompruebaBotonDerechoDesactiva, so the right
 				// button stops movement only in the case where that method returns false.
 				if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(128U))
@@ -103,16 +126,48 @@
 	{
 		if (_pRW.IsReading())
 		{
+			// The remembered target belongs to the state being replaced. It is never written out.
 			this.BorraVars();
 		}
 		return base.Serialise(_pRW);
 	}
 
+	/// <summary>
+	/// Returns the unit that a left click attacks, or null if it attacks nobody. A valid target
+	/// under the cursor comes first. A double click that misses falls back on the target of the
+	/// click before it, because that target may have walked away between the two clicks.
+	/// </summary>
+	private CBicho BuscaObjetivo(TDescPosicionCursor pDescPosCursor, bool bDobleClick, CBicho pBichoSeleccionado)
+	{
+		CBicho result = null;
+		if (pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
+		{
+			result = pDescPosCursor.pBichoBajoCursor;
+		}
+		else if (bDobleClick && this.m_pObjetivoPrevio != null && this.m_pAtacantePrevio == pBichoSeleccionado)
+		{
+			// It may have died since the first click, so it is checked again.
+			if (this.EsSensibleABicho(this.m_pObjetivoPrevio, pBichoSeleccionado))
+			{
+				result = this.m_pObjetivoPrevio;
+			}
+		}
+		return result;
+	}
+
+	private void OlvidaObjetivo()
+	{
+		this.m_pObjetivoPrevio = null;
+		this.m_pAtacantePrevio = null;
+	}
+
 	private void BorraVars()
 	{
+		this.OlvidaObjetivo();
 	}
 
 	private void LiberaVars()
 	{
+		this.OlvidaObjetivo();
 	}
 }
